The activity sends the binding values into a stored procedure but never reads anything back. When a procedure declares OUT or INOUT parameters, the values the server assigns to them are dropped. A workflow can't get a single computed value, such as a generated id or a count, without returning a result set. After the procedure runs, the bindings for output parameters should hold the values the procedure produced.

Today Execute derives the procedure's parameters and resets each one to DBNull. It then copies every binding's Value onto the parameter of the same name. After that it runs either ExecuteNonQuery or ExecuteReader into a fresh DataSet. Data only ever flows from the bindings into the command. DeriveParameters already gives each parameter the direction the server declared, so a procedure's OUT and INOUT parameters are on the command with the right Direction. MySqlConnector fills their values after execution. Nothing looks at them before the command is disposed, so they are lost.

I want a helper that runs after execution. It walks ParameterBindings, looks up each binding's parameter with the same indexer the input loop uses, and writes the parameter's value back into the binding when the direction is Output or InputOutput. I start from the bindings rather than from command.Parameters because a workflow can only read a value through a binding it has declared. The input loop has already used that same lookup, so a binding that names no parameter has thrown by then. The helper adds no new failure mode. DBNull becomes null on the way back. That mirrors the input side, where a null binding value is sent as DBNull, so a round trip of NULL stays null in the workflow. Input-only parameters are skipped, so their bindings keep exactly the value they had. ReturnValue is left out because stored procedures in MySQL have no return value.

Timing matters on the dataset path. Output parameter values only arrive once the reader has been read to the end and disposed. So the copy for that path goes after the reader's using block, still inside the command's using. The non-query path returns early, so it needs its own call right after ExecuteNonQuery, before the return. Both calls stay in Execute. No other part of the file has to change. RowsAffected, the DataSet contents and the SourceTable naming all work as they do now.

Take a procedure with IN p_a and OUT p_total, and bindings p_a = 5 and p_total = null. Today both are sent, the procedure assigns, say, 42 to p_total, and the p_total binding still holds null after the activity closes. With the helper, p_total holds 42 and p_a still holds 5. If the procedure leaves p_total unset, the server reports NULL and the binding becomes null rather than DBNull. An INOUT binding that went in as 3 and was doubled by the procedure comes back as 6.

Tests should cover several cases. An OUT value must appear on the binding under both ExecuteDataset settings, and with the reader case the result rows must still be loaded. An INOUT binding must be overwritten, and an IN binding must be left untouched. An OUT parameter the procedure never sets must come back as null. A procedure with only IN parameters must leave every binding as it was.

@@ -44,6 +44,7 @@
                     }
                     if (!this.ExecuteDataset) {
                         this.RowsAffected = command.ExecuteNonQuery();
+                        this.CopyOutputParameters(command);
                         return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
                     }
                     using (MySqlConnector.MySqlDataReader reader = command.ExecuteReader()) {
@@ -57,9 +58,23 @@
                         // affected-row count in place of ExecuteNonQuery's result.
                         this.RowsAffected = reader.RecordsAffected;
                     }
+                    // Output parameter values are only available once the reader is disposed.
+                    this.CopyOutputParameters(command);
                 }
             }
             return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
         }
+
+        private void CopyOutputParameters(MySqlConnector.MySqlCommand command) {
+            foreach (System.Workflow.ComponentModel.WorkflowParameterBinding binding in this.ParameterBindings) {
+                MySqlConnector.MySqlParameter parameter = command.Parameters[binding.ParameterName];
+                if (parameter.Direction != System.Data.ParameterDirection.Output && parameter.Direction != System.Data.ParameterDirection.InputOutput) {
+                    // Input-only bindings keep the value they were sent with.
+                    continue;
+                }
+                // NULL comes back as null, mirroring how a null binding value is sent.
+                binding.Value = parameter.Value is System.DBNull ? null : parameter.Value;
+            }
+        }
     }
 }
